Kotlin Char values can only be converted here as ushort, so C# code that works with char has to cast on the way out and gets a bare number on the way in. Conversions in both directions should also work with char and char?, including absent values. The existing ushort conversions must keep behaving as they do, so current callers are unaffected.

The Char conversions are written entirely in terms of ushort, the 16-bit type the native side uses. That is fine at the boundary but awkward one step above it. The type that C# code naturally holds for a character is char, and ushort does not convert back to char without a cast. A caller that unboxes the letter A gets the number 65, and if it concatenates that into a string it gets "65" instead of "A". Nothing fails, so the slip is easy to miss.

Boxing has a milder form of the same gap. In the static form, ToKotlinNullable('A') compiles today because char converts implicitly to ushort, and the result is a Kotlin Char holding 65. In the extension form, 'A'.ToKotlinNullable() does not compile, because C# does not apply a numeric conversion to the receiver of an extension method. The same split exists for char? against the ushort? overload.

For boxing I add overloads of the same name that take char and char?. The risk to check is overload resolution for existing calls. No other numeric type converts implicitly to char, so a float, double, int or ushort argument cannot start binding to the new methods. A char argument in the static form will now pick the char overload, which casts to ushort and calls the overload it reached before, so it still ends up as the same boxed 65. For unboxing I cannot overload on return type, and changing ToChar to return char would alter what its callers receive. Separate names, ToManagedChar and ToNullableManagedChar, are the compatible way.

I want the new methods to delegate to the ushort ones and not repeat the native calls. The zero-handle rule then stays in one place: a null char? becomes a null ushort?, which wraps handle 0, and on the way back a null from ToNullableChar passes through the lifted cast as null. The casts lose nothing, since both types are 16 bits wide. A character outside the basic plane is still two code units, so a lone surrogate half comes through as it is; that is also how a Kotlin Char behaves. The character '\0' needs attention, because it is a present value of 0 and must not be confused with a missing one. It does not get confused, since the boxing check looks at HasValue and not at the number. The opening comment says every type has one plain unbox, one checked unbox and two boxing overloads, which stops being the whole story for Char, so it needs a sentence.

A test should pin down that 'A' makes a round trip as 'A', that '\0' comes back as '\0' and not null, and that a null char? gives a wrapper around a zero handle that unboxes to null. It should also check that a ushort of 65 still boxes to the same Kotlin Char as before.

@@ -2,7 +2,8 @@
  * Converts each Kotlin primitive in both directions. Unboxing goes from an Any handle to a managed
  * value, and boxing goes from a managed value to an owned KotlinRef. Each type follows the same
  * pattern: a plain unbox, a null-checked unbox, and two boxing overloads. In the boxing overloads,
- * a missing value becomes a zero handle instead of a native call.
+ * a missing value becomes a zero handle instead of a native call. Char has the same four
+ * conversions twice: once for ushort, the native type, and once for the C# char type.
  */
 namespace CodeGen
 {
@@ -301,6 +302,22 @@
         }
 
         /// <summary>
+        /// Same as ToChar, but typed as a C# char instead of ushort. The handle must not be zero.
+        /// </summary>
+        internal static char ToManagedChar(this KotlinAny__Internal value)
+        {
+            return (char)ToChar(value);
+        }
+
+        /// <summary>
+        /// Same as ToNullableChar, but typed as a C# char; a zero handle still yields null.
+        /// </summary>
+        internal static char? ToNullableManagedChar(this KotlinAny__Internal value)
+        {
+            return (char?)ToNullableChar(value);
+        }
+
+        /// <summary>
         /// Because this overload extends ushort, any ushort argument, not only a character code,
         /// binds here and is boxed as a Kotlin Char.
         /// </summary>
@@ -314,6 +331,18 @@
             // Null wraps handle 0; a present code unit is boxed through CreateNullableChar.
             return (value.HasValue ? Lib.instance.CreateNullableChar(value.Value) : new KotlinChar__Internal { pinned = IntPtr.Zero }).Wrap();
         }
+
+        internal static KotlinRef<KotlinChar__Internal> ToKotlinNullable(this char value)
+        {
+            // The cast selects the ushort overload, which does the boxing.
+            return ToKotlinNullable((ushort)value);
+        }
+
+        internal static KotlinRef<KotlinChar__Internal> ToKotlinNullable(this char? value)
+        {
+            // The cast keeps null as null, so a missing character also wraps handle 0.
+            return ToKotlinNullable((ushort?)value);
+        }
         #endregion
     }
 }
